The voice collage panel fails hard whenever its data is not what it expects. A character with no frame entry throws inside OnInit and leaves a half-built panel. A missing collage list in the update data crashes the list build. Server data with more collages than max_num still shows the extend button. A footer without the scrollbar path throws on the fourth item. A reset reply that arrives after the selection changes acts on the wrong item. A missing home panel breaks the rebuild after an extension. The panel should report or tolerate each of these cases and keep working.

This panel is built from three sources: the character id in args[2], a frame entry looked up in the CSV data, and the update data's voicecollage_list. Every one of these is used without a check. In OnInit, `frame = ...VCFrameDic[characterId]` is a straight indexer. If the CSV has no row for that character, the lookup throws. By that point the serif viewer already exists, the remove button is hidden and the model is positioned, but the pool is never sized and no list is built. The player gets a frozen panel and no explanation.

VCFrameDic is probably a plain Dictionary, given the name and the indexer. So I will use TryGetValue with the field as the out argument. On a miss, the panel hides btn_add, because UIDialog_addItem also indexes VCFrameDic by the panel's characterId and would throw the same way. It then shows a single-button error dialog with the existing "エラー" title and the message "ボイコラ枠の情報が見つかりません", and returns before pool.OnAwake, InitItem, the background and the tutorial. The dialog gets `() => Close()` as its action. The remove dialog already passes RemoveItem in that slot as its confirm action, so confirming the error probably closes the panel.

I considered keeping the panel open with an empty list instead of closing it. Without max_num there is no pool size, and without extend_cost there is no price, so the panel has nothing it can usefully do. Closing after an explanation is the honest outcome. The frame field's summary and the OnInit summary both describe the lookup, so each gets a sentence about the missing-entry case.

Here is an example. For character 5 with no frame row, the current code throws KeyNotFoundException from OnInit and nothing beyond the viewer, the hidden remove button and the positioned model is set up. With the new lines, the add button is hidden, the error dialog appears, and confirming it closes the panel. A character with a frame row goes through exactly the same path as today.

InitItem has an odd block. It creates an empty list when voicecollageList is null and then immediately overwrites it with UPDATE_INFO.voicecollage_list. If the update data carries no list, voicecollageList becomes null and `voicecollageList.Count` in the loop header throws. I will reverse the order: read the update data first, and fall back to an empty list only when that value is null. With a null list, the panel now opens with zero items and the add button in place. Before, it crashed. When the list is present, the field still holds the same reference as before.

The cap check in the loop compares with `==`. If the server ever returns more collages than frame.max_num, say 4 entries against a max_num of 3, the check never matches. The add button survives, and the player is offered a paid extension beyond the cap. Using `>=` makes the comment's promise of "reaches" hold for overshoot too. I also require `btn_add` to still be alive, using Unity's boolean check, before destroying it. A rebuild after the button is gone then does not fail on `btn_add.gameObject`. With exactly max_num entries, the behaviour is unchanged: the button is destroyed. The comment needs to say "reaches or exceeds" and mention the already-destroyed case.

In AddItem, the sliding area is found by a literal path containing a space, "Scroll Rect /Scrollbar/Sliding Area", and `.gameObject` is read straight off the Find result. If someone renames that node in the prefab, the fourth item throws. That aborts the loop in InitItem and leaves the list short. I will keep the Transform, check it for null, and log a warning that names the path. Only when it exists do I activate its gameObject. The grid pivot change above it stays as it is, so a footer without a scrollbar still lists every item.

RemoveItem is the one place where the current comment documents a hazard rather than a choice. The callback reads presentItem when the reply arrives. If the player selects another collage while the request is in flight, the wrong cache entry is dropped and the wrong item loses isHaveSound. If presentItem has become null, the callback throws right after the success dialog. I will capture the item and its id when the request is sent. The cache removal then uses that id, and isHaveSound is cleared on that item if it still exists. The remove button belongs to whatever is selected now, so the callback hides it only when the reset item is still presentItem. The old comment becomes false and is replaced. UIChangeVoiceNameDialog reads panel.presentItem.id itself and is not touched by this.

In the extension callback, `GetUIPanel(UIPanelType.UIHomePanel) as UIHomePanel` can return null if the home panel is not loaded or has another type. `main.RefreshData()` would then throw after InitItem has already rebuilt the list. A null check there keeps the successful extension from looking like a failure.

I am not changing the order or content of the arguments passed to UIVoiceEditingAddPanel, the voiceDic API, SerifViewer or footCg. Item_VoiceEditing, Item_oneVoice and SoundManager still reach the same members and get the same values. The existing dialog texts and names stay as they are, and the new error dialog uses its own name, "VoiceCollageFrame_error". The server request fields in RemoveItem keep their values, so nothing the server relies on changes.

Tests should pin these cases. Opening the panel for a character absent from VCFrameDic should produce the error dialog with no items and no add button. Update data with a null voicecollage_list should produce an empty list. A list longer than max_num should remove the add button. Resetting one collage, then selecting another before the reply arrives, should clear the cache for the first id only and leave the second item's remove button visible. The existing voice collage test, which checks voiceDic contents after reuse, should pass unchanged.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Per-character frame data: max_num sizes the pool and caps the slot count, extend_cost prices
-    /// an extension.
+    /// an extension. Stays null when the character has no entry; OnInit then reports the missing
+    /// data instead of building the list.
     /// </summary>
     private MVoiceCollageFrameCSVStructure frame;
 
@@ -73,12 +74,13 @@
         pool.Clear();
        
 
+        // Update data without a collage list is treated as having no collages, so the panel still
+        // opens with an empty list instead of failing on Count below.
+        voicecollageList = Model.GetInstance.UPDATE_INFO.voicecollage_list;
         if (voicecollageList == null)
         {
             voicecollageList = new List<VoicecollageListModel>();
         }
-
-        voicecollageList = Model.GetInstance.UPDATE_INFO.voicecollage_list;
 
 
         if (itemList == null)
@@ -92,10 +94,10 @@
         {
             // Items are numbered from 1 in list order.
             var num = (i + 1).ToString();
-            // Once the collage count reaches frame.max_num the add button is destroyed so no
-            // further extension can be requested; the check sits in the loop, so it runs only when
-            // the list has entries.
-            if (voicecollageList.Count == frame.max_num)
+            // Once the collage count reaches or exceeds frame.max_num the add button is destroyed so
+            // no further extension can be requested; the check sits in the loop, so it runs only when
+            // the list has entries. A button that is already destroyed is left alone.
+            if (btn_add && voicecollageList.Count >= frame.max_num)
             {
                 Destroy(btn_add.gameObject);
             }
@@ -128,11 +130,17 @@
         if (itemList.Count > 3)
         {
             grid.pivot = new Vector2(0, 1);
-            GameObject slidingArea = foot.transform.Find("Scroll Rect /Scrollbar/Sliding Area").gameObject;
-
-            if (!slidingArea.activeInHierarchy)
-            {
-                slidingArea.SetActive(true);
+            Transform slidingArea = foot.transform.Find("Scroll Rect /Scrollbar/Sliding Area");
+
+            // A footer without the scrollbar still lists its items; the missing path is reported
+            // instead of failing on a null reference.
+            if (slidingArea == null)
+            {
+                Debug.LogWarning("UIVoiceEditingPanel: \"Scroll Rect /Scrollbar/Sliding Area\" not found under foot");
+            }
+            else if (!slidingArea.gameObject.activeInHierarchy)
+            {
+                slidingArea.gameObject.SetActive(true);
             }
         }
 
@@ -147,18 +155,28 @@
     {
         if (presentItem != null)
         {
-            updateLogic.id = presentItem.id;
+            // The item and its id are captured when the request is sent, so the callback resets
+            // that collage even if the selection changes or is cleared before the reply arrives.
+            var target = presentItem;
+            var targetId = target.id;
+            updateLogic.id = targetId;
             updateLogic.type = 3;
             updateLogic.name = "-99";
             updateLogic.voices = "-99";
-            // presentItem is read when the request completes, so the callback acts on whichever
-            // item is selected then.
             updateLogic.complete = () =>
             {
                 SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "RemoveItemDialogComplete", "ボイコラリセット", "リセットしました。", null, null, null, null);
-                RemoveVoiceDicData(presentItem.id);
-                btn_remove.gameObject.SetActive(false);
-                presentItem.isHaveSound = false;
+                RemoveVoiceDicData(targetId);
+                // The remove button follows the current selection, so it is hidden only while the
+                // reset item is still the selected one.
+                if (target == presentItem)
+                {
+                    btn_remove.gameObject.SetActive(false);
+                }
+                if (target)
+                {
+                    target.isHaveSound = false;
+                }
             };
             updateLogic.SendAPI();
         }
@@ -199,7 +217,9 @@
 
     /// <summary>
     /// args[0] is the character model and args[2] the character id; args[1] is not read here. The
-    /// frame lookup must come before pool.OnAwake and InitItem, which use max_num.
+    /// frame lookup must come before pool.OnAwake and InitItem, which use max_num. When the
+    /// character has no frame data an error dialog is shown, nothing is built, and confirming the
+    /// dialog closes the panel.
     /// </summary>
     protected override void OnInit(params object[] args)
     {
@@ -210,7 +230,16 @@
         characterId = System.Convert.ToInt32(args[2]);
         SingleMonoBehaviour<ResourcesManager>.Ins.SetCharacterPositionAndScale(live2dModel, characterId, "VOICE_COLLAGE");
 
-        frame = SingleMonoBehaviour<CSVManager>.Ins.VCFrameDic[characterId];
+        if (!SingleMonoBehaviour<CSVManager>.Ins.VCFrameDic.TryGetValue(characterId, out frame))
+        {
+            // Without frame data the pool cannot be sized nor an extension priced, so the add
+            // button is hidden and the missing entry is reported instead of throwing.
+            btn_add.gameObject.SetActive(false);
+            Debug.LogError("UIVoiceEditingPanel: no voice collage frame data for character " + characterId);
+            SingleMonoBehaviour<ResourcesManager>.Ins.CreateCommonDialog(Dialog.DialogButtonType.Single, "VoiceCollageFrame_error", "エラー",
+                "ボイコラ枠の情報が見つかりません", () => Close(), null, null, null);
+            return;
+        }
 
         pool.OnAwake(frame.max_num);
         InitItem();
@@ -246,7 +275,11 @@
                     {
                         InitItem();
                         var main = UIManager.Instance.GetUIPanel(UIPanelType.UIHomePanel) as UIHomePanel;
-                        main.RefreshData();
+                        // The home panel may not be loaded; the rebuilt list does not depend on it.
+                        if (main != null)
+                        {
+                            main.RefreshData();
+                        }
                     };
 
                     extendLogic.SendAPI();
